Invoices with many similar lines force the sender to repeat the same values, such as pay type, job or unit of measure, in every entry of LineItems. That bloats the input and makes it easy to miss a line. Let the input carry an optional LineItemDefaults object, shaped like a line item, whose values apply to every line unless that line gives its own. APCo, UIMth, UISeq and Line identify a line, so giving one there should be refused with an action error, as should a LineItemDefaults that is not an object. Input without it, or with null, must behave as today.

AddLineItemsToInvoice takes everything a line gets from the input out of that line's own entry. The entry's top-level fields go onto the form, then the fields under Amount, Tax and __custom_fields. The values set before that come from the saved header or from running state: the company, vendor, invoice date, AP reference, discount and line number. Nothing lets the sender state a value once for the whole invoice, so a value shared by forty lines has to be written forty times.

I want an optional LineItemDefaults object with the same shape as a line item, including the three nested objects. It is a new key, so no existing sender changes anything. When it is absent or JSON null, the reader returns null, the loop skips the extra step, and each item goes through the same four setter calls in the same order as now.

The main choice is where the two sources meet. I could merge the two JSON objects and feed the result through the existing calls, but that goes wrong because of the layering. Amount is applied after the top-level fields, so a default of 0 for GrossAmt under Amount would beat an item that gives GrossAmt 75 at its top level. Applying all layers of the defaults first, and then all layers of the item, means the item's 75 is written last and stands. The form already works by later values replacing earlier ones, so this follows the method's own habit.

That means the same four calls run for two different objects, so I move them into one private helper that takes the form, a token and the transaction. It keeps the order top level, Amount, Tax, __custom_fields. A defaults object without Tax passes null to the setter, exactly as an item without Tax does today, so I rely on no new tolerance there.

Take defaults of PayType 1 and an Amount holding UM "LS", with two items: one has Description "Freight" and a GrossAmt of 100, the other has Description "Labour", PayType 2 and a GrossAmt of 250. Under the present lines the defaults are never applied to a line, so the first item's JSON supplies neither PayType nor UM, and the second supplies only PayType. Under the new lines the first reaches the line type step with PayType 1, UM "LS" and GrossAmt 100, and the second with PayType 2, UM "LS" and GrossAmt 250.

Four values must not come from the defaults. Line is the obvious one: the loop sets a running number before the JSON is applied, and a default Line of 10 would overwrite it on every record, giving every item without its own Line the same number. APCo, UIMth and UISeq tie the line to its saved header, and a shared value there could only repeat the link or break it for the whole invoice. I refuse all four with an ActionErrorException that names the offending field, rather than dropping them quietly, because a sender who writes Line there has misunderstood something. The name comparison ignores case, since I would rather refuse "line" than depend on how the setter matches names. An individual item can still set any of these, as it can now.

A LineItemDefaults that is an array or plain text is refused as well. Ignoring it would save lines lacking values the sender believes were given. I read the object right after the company number is parsed, before the line form is loaded, so bad input stops the method before any line is added. The header is already saved in the caller's transaction by then, so the handler has to abandon that transaction on an exception, which it probably does already but should be checked.

The defaults apply to every item whatever its type. If they carry Job and one line is an inventory line, that line receives Job as well, because the setter activates what it sets. I don't filter by line type: the type is only read once all JSON is on the form, and guessing which fields belong to which type would duplicate that knowledge. Invoices with mixed types should keep type-specific fields on the items. One thing to check is how the setter treats an explicit null in an item, since that decides whether a sender can blank out a default.

The comment above the header-derived values says the item can overwrite any of them. That stays true, but the defaults now sit in between and may overwrite only those that are not part of the key, so I reword it. The method summary gains the new key and the refusals, because subclass authors will look there.

Tests should pin that an item's value beats the default even when the two sit at different levels, that a default reaches every item that leaves the field out, and that numbering still runs 1, 2, 3 with defaults present. They should also cover each refused name, one of them in another case, a non-object value, and both the absent and null forms giving the same lines as input without the key.

@@ -164,7 +164,10 @@
         /// UIMth and UISeq taken from the header's save result. All lines are then saved with a
         /// single Save call. The dictionary must contain APCo, UIMth, UISeq, Vendor, InvDate, APRef
         /// and DiscDate. MapAndSaveInvoiceHeader must already have run on this instance so the tax
-        /// code and discount are filled.
+        /// code and discount are filled. An optional LineItemDefaults object, shaped like a line
+        /// item, supplies values for every line; a line's own values replace them. It stops the
+        /// method with an ActionErrorException when it is not an object or holds APCo, UIMth, UISeq
+        /// or Line.
         /// </summary>
         protected (bool Saved, IEnumerable<IDictionary<string, object>> Records, IEnumerable<ValidationResult> Failures)
             AddLineItemsToInvoice(JObject inputJson, IDictionary<string, object> headerSaveResultDictionary, IDbTransaction transaction)
@@ -180,6 +183,8 @@
             var hasDisc = !string.IsNullOrWhiteSpace(headerSaveResultDictionary["DiscDate"]?.ToString());
             // If APCo does not parse as an int, apcoNum stays 0.
             int.TryParse(apco.ToString(), out var apcoNum);
+            // Read before any line is added, so unusable defaults stop the method here.
+            var lineItemDefaults = GetLineItemDefaults(inputJson);
            
             // The override map binds properties 103 and 104 to UIMth and UISeq.
             var lineForm = FormFactory.LoadForm<ApLineForm>(formName: "APUnappInvItems", transaction: transaction
@@ -201,8 +206,9 @@
                 lineForm.Add(transaction, apcoNum);
                 
                 
-                // The header-derived values are set before the item's own JSON, so the item can
-                // overwrite any of them, including Line.
+                // The header-derived values are set before any JSON, so the item can overwrite any
+                // of them, including Line. LineItemDefaults can overwrite only those outside the
+                // line's key.
                 lineForm.SetFormPropertyAndActivate("APCo", apcoNum, transaction);
                 lineForm.ActivateFormProperties("LineType", "Description", "GLCo", "GLAcct", "Material", "PayType", 
                     "PaidYN", "PayCategory", "Notes", "Receiver#", "Supplier", "VendorGroup", "PhaseGroup", "EMGroup",
@@ -216,18 +222,13 @@
                 lineForm.SetFormPropertyAndActivate(107, apRef, transaction);
                 lineForm.SetFormPropertyAndActivate(284, hasDisc ? DiscountFromPayTerms : 0, transaction);
                 
-                lineForm.SetFormPropertiesAndActivateFromJToken(lineItem, transaction);
-                
-                // Amount, Tax and __custom_fields are nested objects whose fields are applied
-                // after the item's top-level fields.
-                var amount = lineItem.SelectToken("Amount");
-                lineForm.SetFormPropertiesAndActivateFromJToken(amount, transaction);
-                
-                var tax = lineItem.SelectToken("Tax");
-                lineForm.SetFormPropertiesAndActivateFromJToken(tax, transaction);
-
-                var customFields = lineItem.SelectToken("__custom_fields");
-                lineForm.SetFormPropertiesAndActivateFromJToken(customFields, transaction);
+                // All layers of the defaults go first, so a value the item gives in any layer
+                // replaces the default for that property.
+                if (lineItemDefaults != null)
+                {
+                    ApplyLineItemJson(lineForm, lineItemDefaults, transaction);
+                }
+                ApplyLineItemJson(lineForm, lineItem, transaction);
 
                 // The line type is read from property 105 after all JSON is applied. Text that
                 // parses as no LineType leaves the enum's default value. A type not listed in the
@@ -362,6 +363,40 @@
         }
 
         /// <summary>
+        /// Applies one line-item-shaped object to the current line record. Amount, Tax and
+        /// __custom_fields are nested objects whose fields are applied after the top-level fields.
+        /// </summary>
+        private static void ApplyLineItemJson(ApLineForm lineForm, JToken lineJson, IDbTransaction transaction)
+        {
+            lineForm.SetFormPropertiesAndActivateFromJToken(lineJson, transaction);
+            lineForm.SetFormPropertiesAndActivateFromJToken(lineJson.SelectToken("Amount"), transaction);
+            lineForm.SetFormPropertiesAndActivateFromJToken(lineJson.SelectToken("Tax"), transaction);
+            lineForm.SetFormPropertiesAndActivateFromJToken(lineJson.SelectToken("__custom_fields"), transaction);
+        }
+
+        /// <summary>
+        /// Returns the LineItemDefaults object, or null when it is absent or JSON null. The values
+        /// that identify a line cannot be shared by all lines, so they are refused here.
+        /// </summary>
+        private static JObject GetLineItemDefaults(JObject inputJson)
+        {
+            var token = inputJson.SelectToken("LineItemDefaults");
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            if (!(token is JObject defaults))
+                throw new ActionErrorException("LineItemDefaults", "LineItemDefaults must be an object.");
+
+            foreach (var keyName in new[] { "APCo", "UIMth", "UISeq", "Line" })
+            {
+                if (defaults.GetValue(keyName, StringComparison.OrdinalIgnoreCase) != null)
+                    throw new ActionErrorException("LineItemDefaults", $"{keyName} cannot be given in LineItemDefaults.");
+            }
+
+            return defaults;
+        }
+
+        /// <summary>
         /// Purpose: To retrieve the next Accounts Payable Unapproved Invoice Sequence Number
         /// Behavior: Given an APCO company number and Unapproved Invoice Date (UIMth) which are
         /// representative of the Accounts Payable Unapproved Invoice Date and Company where the
